The body-tracker settings editor and the gamepad server disagree on which blob entry belongs to a pose. The server's lookup compares whole entry names and ignores case. The editor uses case-sensitive text searches instead. So in a blob containing "Left_HandUp?NL", the editor shows an empty choice and appends a second entry that the server never reaches. Release lists are also edited as raw text, so renaming a key can corrupt a longer key that starts with it.

Wanted: the editor finds and edits exactly the entry the server reads, and edits release lists one whole key at a time. The saved blob format stays the same.

Today the class keeps the blob as one string and finds entries with `Regex.Match(_blob, Regex.Escape(pose) + @"\?[^&]*")`. That search is case-sensitive. It is not tied to the start of an entry either: it finds the pose text followed by '?' anywhere in the blob. The static ResolveAction works differently. It splits on '&', takes the name before the first '?', skips entries where that '?' is missing or comes first, and compares names with OrdinalIgnoreCase. The server resolves poses through ResolveAction, while the settings view model reads and writes through GetDisplayChoice and SetPressMapping. So the two halves of the program can point at different entries in the same blob.

A concrete case is the blob "Left_HandUp?NL&right_handUp?NR". ResolveAction("left_handUp") returns "NL", because case is ignored. GetAction("left_handUp") finds no match, so it returns "" and GetDisplayChoice shows "". If the user then picks "X / Square", SetPressMapping sees no match and appends "&left_handUp?X". PatchDown adds "&left_handDown?!X". The server still resolves "NL", because the first matching entry wins, so the user's edit never takes effect.

The second weakness is in PatchDown. It checks `replacedMapping.Contains("!" + oldKey)` and renames with `replacedMapping.Replace("!" + oldKey, "!" + newKey)`, then writes the result back with `_blob.Replace(replacedMapping, newMapping)`. These are substring operations. Take a hand-written "left_footUp?L" and "left_footDown?!L!LT!ND", and change left_footUp to "B / Circle". The old key is "L", no other left foot pose presses it, and "!L" is found. The replace then yields "left_footDown?!B!BT!ND", which mangles LT into BT. The later check `Split('!').Contains(newKey)` splits the whole "name?!a!b" text, so the first item is glued to the name. For a Down entry written without a leading '!' it also misses the first key.

The fix I want is to stop treating the blob as one string. I will keep it as a list of its '&'-separated entries, exactly as written, empty ones included. Blob then becomes `string.Join('&', _entries)`. This gives back the identical text until something is edited, so the stored setting, the DefaultBlob comparison in the settings tests and the server's parsing are all unaffected. ResetToDefault re-splits DefaultBlob. The constructor still substitutes DefaultBlob for a null or blank blob.

All lookups will go through one small set of static helpers. TrySplitEntry splits at the first '?' and rejects entries where q <= 0, which is the rule ResolveAction already uses. ActionOf returns the text after that '?'. IndexOfPose returns the first entry whose name equals the pose under OrdinalIgnoreCase. ResolveAction is rewritten on top of these, so the server and the editor share one definition of "the entry for this pose" rather than two that happen to agree. Its early return for blank input stays. Empty entries, which it used to drop with RemoveEmptyEntries, are still skipped because they have no '?'.

I considered keeping the regexes and adding RegexOptions.IgnoreCase with a start-of-entry anchor such as `(?<=^|&)`. That would fix the lookup but not the substring edits in PatchDown. It would also leave four hand-maintained patterns that must keep matching ResolveAction's rules. The entry list is simpler and lets every edit touch a single list element. With regexes gone, the System.Text.RegularExpressions import can go as well.

For SetPressMapping I keep the existing shape. The old key is the action of the first matching entry, and it is rewritten only if it differs from the new key. As before, every entry with that name is rewritten, not just the first. Each rewritten entry keeps its name exactly as spelled, so "Left_HandUp?NL" becomes "Left_HandUp?X" rather than gaining a second spelling. The old key now comes from ActionOf, i.e. everything after the first '?', like GetAction. The old `Split('?').LastOrDefault()` took the text after the last '?', which only differs for malformed entries. New poses are still appended at the end, and UpdateRelatedDown still runs even when the key did not change.

UpdateRelatedDown switches on exact pose strings. A caller passing "LEFT_HANDUP" would update the entry but silently skip the Down entry. So before the switch, I map the pose to its PressMappings spelling, ignoring case. Unknown poses pass through unchanged and still fall into the `_ => null` arm, so "sit" behaves as before.

In PatchDown the Down entry is found with IndexOfPose, and its action is parsed into a list of keys by splitting on '!' and dropping empties. Renaming replaces only list items equal to oldKey, in place, so order is preserved. The presence check for newKey compares whole items. The entry is rebuilt as "name?!k1!k2…" only when something changes, which keeps untouched entries byte-for-byte identical. The "still pressed" test becomes: name starts with the side (or with "both_hand" for hand sides), ignoring case, and the action equals oldKey exactly. That is what the old `EndsWith("?" + oldKey)` check approximated. A missing Down entry is still created as "downPose?!newKey".

Running the earlier examples through the new code: "Left_HandUp?NL&right_handUp?NR" now gives GetAction "NL" and display "LEFT". Picking "X / Square" produces "Left_HandUp?X&right_handUp?NR&left_handDown?!X", and ResolveAction now returns "X". In the foot example, the keys [L, LT, ND] become [B, LT, ND], giving "left_footDown?!B!LT!ND". Default-blob behaviour is unchanged. Setting both_handUp to "SELECT / Share" turns both hand Down entries' "Menu" into "View" in place, e.g. "left_handDown?!X!NL!View!LB!NU". A fresh "left_handUp?X" set to "B / Circle" still yields "left_handUp?B&left_handDown?!B". GetDisplayChoice("right_handDown") still shows "Y / Triangle".

There are some edge cases. A Down entry written without a leading '!' is now read as a release list, and after an edit it is written back with the '!' prefix. Previously it would have become something like "X!B", which was never a valid release list. When several Down entries share a name, only the first is edited, because that is the one ResolveAction uses; the old whole-blob string replace could also touch identical copies. A null pose no longer reaches Regex.Escape. GetAction returns "" for it, because no name equals null. Duplicated keys that a rename can create (for example renaming X to NL when NL is already listed) are left as they are today. Deduplicating them would change results that existing callers may rely on.

Tests should pin down the following. Blob round-trips unchanged, including empty entries such as "a?b&&c?d". GetAction and GetDisplayChoice find a differently cased entry. SetPressMapping on such an entry rewrites it instead of appending, and afterwards ResolveAction agrees with GetAction. A rename in a release list leaves longer keys that start with the old key intact ("!L!LT!ND" to "!B!LT!ND"). The existing default-blob cases still hold.

The header comment and the doc comments on GetAction, SetPressMapping, ResolveAction and PatchDown mention regex search, "!key" text replacement and "every match of the pattern". I will update them so they describe entries, the shared case-insensitive rule and whole-key editing.

@@ -1,13 +1,12 @@
 /*
  * Holds an editable blob of "pose?action" entries joined by '&', where an action is one key code
- * or a '!'-led list of key codes to release. Lookups find the first "pose?..." text by regex.
- * SetPressMapping rewrites or appends a pose's entry, then UpdateRelatedDown and PatchDown keep
- * the matching Down pose's release list naming the keys that side now presses. ToDisplay and
- * FromDisplay convert between key codes and ButtonChoices labels. The static ResolveAction
- * searches any blob by pose name, ignoring case, without an instance.
+ * or a '!'-led list of key codes to release. The blob is kept as its '&'-separated entries, and
+ * lookups take the first entry whose name before '?' equals the pose, ignoring case; the static
+ * ResolveAction applies the same rule to any blob without an instance. SetPressMapping rewrites
+ * or appends a pose's entry, then UpdateRelatedDown and PatchDown keep the matching Down pose's
+ * release list naming the keys that side now presses, editing that list one whole key at a time.
+ * ToDisplay and FromDisplay convert between key codes and ButtonChoices labels.
  */
-using System.Text.RegularExpressions;
-
 namespace VGamepad.Core.Settings;
 
 /// <summary>
@@ -15,7 +14,7 @@
 /// </summary>
 public sealed class BodyTrackerConfig
 {
-    private string _blob;
+    private List<string> _entries;
 
     public static readonly (string Pose, string Label)[] PressMappings =
     [
@@ -61,24 +60,23 @@
 
     public BodyTrackerConfig(string blob)
     {
-        // A null or blank blob starts from DefaultBlob.
-        _blob = string.IsNullOrWhiteSpace(blob) ? DefaultBlob : blob;
+        // A null or blank blob starts from DefaultBlob. Entries are kept exactly as written,
+        // empty ones included, so Blob gives back the same text until something is edited.
+        _entries = SplitEntries(string.IsNullOrWhiteSpace(blob) ? DefaultBlob : blob);
     }
 
     /// <summary>Raw trigger blob.</summary>
-    public string Blob => _blob;
-
-    /// <summary>
-    /// Returns the text after '?' in the first match, up to the next '&amp;'; for "left_handUp" in
-    /// the default blob this is "NL", and "" when the pose is absent.
+    public string Blob => string.Join('&', _entries);
+
+    /// <summary>
+    /// Returns the text after the first '?' of the first entry named <paramref name="pose"/>,
+    /// ignoring case, as ResolveAction does; for "left_handUp" in the default blob this is "NL",
+    /// and "" when the pose is absent. Only whole entry names match.
     /// </summary>
     public string GetAction(string pose)
     {
-        var m = Regex.Match(_blob, Regex.Escape(pose) + @"\?[^&]*");
-        if (!m.Success)
-            return "";
-        var parts = m.Value.Split('?', 2);
-        return parts.Length > 1 ? parts[1] : "";
+        var i = IndexOfPose(_entries, pose);
+        return i < 0 ? "" : ActionOf(_entries[i]);
     }
 
     public string GetDisplayChoice(string pose)
@@ -97,23 +95,29 @@
         if (string.IsNullOrEmpty(key))
             return;
 
-        var match = Regex.Match(_blob, Regex.Escape(pose) + @"\?[^&]*");
+        var index = IndexOfPose(_entries, pose);
         string oldKey = "";
-        if (match.Success)
-        {
-            // oldKey is the pose's current action, or "" when the pose had no entry; PatchDown
-            // uses it to find the key to rename.
-            oldKey = match.Value.Split('?').LastOrDefault() ?? "";
+        if (index >= 0)
+        {
+            // oldKey is the action of the entry GetAction and ResolveAction read, or "" when the
+            // pose had no entry; PatchDown uses it to find the key to rename.
+            oldKey = ActionOf(_entries[index]);
             if (oldKey != key)
             {
-                // Replaces every match of the pattern, not only the first.
-                _blob = Regex.Replace(_blob, Regex.Escape(pose) + @"\?[^&]*", $"{pose}?{key}");
+                // Every entry with this name is rewritten, not only the first, and each keeps
+                // its name as it was spelled.
+                for (var i = index; i < _entries.Count; i++)
+                {
+                    if (TrySplitEntry(_entries[i], out var name, out _) &&
+                        string.Equals(name, pose, StringComparison.OrdinalIgnoreCase))
+                        _entries[i] = $"{name}?{key}";
+                }
             }
         }
         else
         {
             // A new pose is appended as another '&' entry.
-            _blob = _blob + $"&{pose}?{key}";
+            _entries.Add($"{pose}?{key}");
         }
 
         // Runs even when the key is unchanged, so the Down entry still gains newKey if it lacks
@@ -121,25 +125,60 @@
         UpdateRelatedDown(pose, oldKey, key);
     }
 
-    public void ResetToDefault() => _blob = DefaultBlob;
+    public void ResetToDefault() => _entries = SplitEntries(DefaultBlob);
 
     public static string ResolveAction(string blob, string poseName)
     {
         if (string.IsNullOrWhiteSpace(blob) || string.IsNullOrWhiteSpace(poseName))
             return "";
-        // The first token whose name equals poseName, ignoring case, wins; tokens without '?' or
-        // starting with it are skipped.
-        foreach (var token in blob.Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var q = token.IndexOf('?');
-            if (q <= 0)
-                continue;
-            if (string.Equals(token[..q], poseName, StringComparison.OrdinalIgnoreCase))
-                return token[(q + 1)..];
-        }
-
-        return "";
-    }
+        // The first entry whose name equals poseName, ignoring case, wins; entries without '?' or
+        // starting with it are skipped. Instances look poses up by the same rule.
+        var entries = SplitEntries(blob);
+        var i = IndexOfPose(entries, poseName);
+        return i < 0 ? "" : ActionOf(entries[i]);
+    }
+
+    private static List<string> SplitEntries(string blob) => blob.Split('&').ToList();
+
+    /// <summary>
+    /// Splits "name?action" at its first '?'. Entries with no '?', or with nothing before it,
+    /// have no name and never match a pose.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, out string name, out string action)
+    {
+        var q = entry.IndexOf('?');
+        if (q <= 0)
+        {
+            name = "";
+            action = "";
+            return false;
+        }
+
+        name = entry[..q];
+        action = entry[(q + 1)..];
+        return true;
+    }
+
+    private static string ActionOf(string entry) =>
+        TrySplitEntry(entry, out _, out var action) ? action : "";
+
+    private static int IndexOfPose(IReadOnlyList<string> entries, string pose)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (TrySplitEntry(entries[i], out var name, out _) &&
+                string.Equals(name, pose, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Key codes of a '!'-led release list, without empty items.</summary>
+    private static List<string> ReleaseKeys(string action) =>
+        action.Split('!', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    private static string JoinReleaseKeys(IEnumerable<string> keys) => "!" + string.Join('!', keys);
 
     /// <summary>
     /// Unknown codes, including "", come back unchanged.
@@ -191,6 +230,17 @@
 
     private void UpdateRelatedDown(string pose, string oldKey, string newKey)
     {
+        // The pose is first matched to its PressMappings spelling, ignoring case, so a
+        // differently cased name still keeps its side's Down entry in sync.
+        foreach (var (mapped, _) in PressMappings)
+        {
+            if (string.Equals(mapped, pose, StringComparison.OrdinalIgnoreCase))
+            {
+                pose = mapped;
+                break;
+            }
+        }
+
         // Up, Forward and UpUp poses map to their side's Down pose; poses like "sit" get null and
         // change no Down entry.
         string? downPose = pose switch
@@ -218,40 +268,43 @@
     }
 
     /// <summary>
-    /// Keeps each Down pose releasing the keys its Up poses press. The old "!key" is renamed unless
+    /// Keeps each Down pose releasing the keys its Up poses press. The old key is renamed unless
     /// another pose released by this Down pose still presses it, the new key is added if absent, or
-    /// a new Down entry is created.
+    /// a new Down entry is created. Release lists are edited one whole key at a time.
     /// </summary>
     private void PatchDown(string downPose, string oldKey, string newKey)
     {
-        var m = Regex.Match(_blob, Regex.Escape(downPose) + @"\?[^&]*");
-        if (m.Success)
-        {
-            var replacedMapping = m.Value;
+        var index = IndexOfPose(_entries, downPose);
+        if (index >= 0)
+        {
+            TrySplitEntry(_entries[index], out var name, out var action);
+            var keys = ReleaseKeys(action);
             // "left_handDown" gives side "left_hand"; hand sides also count both_hand poses as
-            // pressing their keys.
+            // pressing their keys. Names compare ignoring case and actions must equal oldKey.
             var side = downPose[..^"Down".Length];
-            bool oldKeyStillPressed = _blob.Split('&').Any(t => t.EndsWith("?" + oldKey) &&
-                (t.StartsWith(side) || (side.EndsWith("_hand") && t.StartsWith("both_hand"))));
-            if (!string.IsNullOrEmpty(oldKey) && oldKey != newKey && replacedMapping.Contains("!" + oldKey) && !oldKeyStillPressed)
+            bool oldKeyStillPressed = _entries.Any(e => TrySplitEntry(e, out var n, out var a) && a == oldKey &&
+                (n.StartsWith(side, StringComparison.OrdinalIgnoreCase) ||
+                 (side.EndsWith("_hand") && n.StartsWith("both_hand", StringComparison.OrdinalIgnoreCase))));
+            if (!string.IsNullOrEmpty(oldKey) && oldKey != newKey && keys.Contains(oldKey) && !oldKeyStillPressed)
             {
                 // Example: after left_handForward changes from X to A, no left or both hand pose
-                // still ends "?X", so "left_handDown?!X!NL!Menu!LB!NU" becomes
-                // "left_handDown?!A!NL!Menu!LB!NU".
-                var newMapping = replacedMapping.Replace("!" + oldKey, "!" + newKey);
-                _blob = _blob.Replace(replacedMapping, newMapping);
+                // still presses X, so "left_handDown?!X!NL!Menu!LB!NU" becomes
+                // "left_handDown?!A!NL!Menu!LB!NU". Only whole keys are renamed, in place.
+                keys = keys.Select(k => k == oldKey ? newKey : k).ToList();
+                _entries[index] = $"{name}?{JoinReleaseKeys(keys)}";
             }
-            else if (!replacedMapping.Split('!').Contains(newKey))
+            else if (!keys.Contains(newKey))
             {
                 // Otherwise newKey is only appended, leaving oldKey in place while another pose
                 // still presses it.
-                _blob = _blob.Replace(replacedMapping, replacedMapping + "!" + newKey);
+                keys.Add(newKey);
+                _entries[index] = $"{name}?{JoinReleaseKeys(keys)}";
             }
         }
         else
         {
             // With no Down entry, one is created that releases only newKey.
-            _blob = _blob + $"&{downPose}?!{newKey}";
+            _entries.Add($"{downPose}?!{newKey}");
         }
     }
 }
